If a background identity mint records that this device already has an account and then fails with an error, a user who chose a new account gets that error instead of the new-account recovery. The recorded refusal should still lead there. Unrelated failures and cancellation must surface as they do today.

AfterJoinedMintAsync awaits the joined mint first and only then asks refusedExistingDevice whether to go on to mintAsNewAccount. That works when the mint finishes with null. If the joined task faults, the await throws, the refusal check never runs and the exception leaves the method. The summary says a definite existing-device claim must not permanently block the route into recovery, yet here it does: a faulted task throws the same exception every time it is awaited, so joining it again does not help.

The refusal is probably recorded part way through the background mint, with more work after it that can still throw; which step that would be has to be checked in the launcher's main window, which calls this method. The decision itself belongs here, because this is where the outcome of the mint and the recorded refusal meet. Catching everything and treating it as null would be simpler, but it would hide failures that have nothing to do with an existing device. An exception filter that consults refusedExistingDevice takes only the relevant failures and leaves the others to propagate untouched.

Take a joined task that faults with an InvalidOperationException while refusedExistingDevice gives true. Today the caller gets the InvalidOperationException and mintAsNewAccount is never called; with the filter, mintAsNewAccount runs and its result is returned. With the same exception and a check that gives false, the caller still gets the InvalidOperationException. A joined mint that returns null with a recorded refusal recovers as before, and a non-null result is handed back without the check being consulted.

I keep OperationCanceledException out of the filter, since a cancelled mint should not turn into a new account by itself. The swallowed failure is not reported here, because the method is meant to stay pure; reporting it belongs with whoever runs the background mint. Tests should pin down a fault with and without a refusal, a cancellation with a refusal, and that mintAsNewAccount runs exactly once in the recovered case. The comment tying the check to a null return also needs correcting.

@@ -56,15 +56,28 @@
     /// <summary>Second start path: a background identity mint may still be in
     /// flight when the user starts; this joins that mint, and a refusal it recorded
     /// as a definite existing-device claim must not permanently block the user's
-    /// route into the new-account recovery. Pure so the decision is testable.</summary>
+    /// route into the new-account recovery, whether the mint then returned nothing or
+    /// failed. A failure without such a refusal, and any cancellation, still reaches
+    /// the caller. Pure so the decision is testable.</summary>
     internal static async Task<T?> AfterJoinedMintAsync<T>(
         Task<T?> joined,
         Func<bool> refusedExistingDevice,
         Func<Task<T?>> mintAsNewAccount) where T : class
     {
-        T? result = await joined;
-        // The refusal check runs only after the joined mint has finished and returned null, so it
-        // reads what that mint recorded.
+        T? result;
+        try
+        {
+            result = await joined;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && refusedExistingDevice())
+        {
+            // The recorded refusal is definite even though the joined mint failed, so the
+            // failure must not keep the user from the new account.
+            return await mintAsNewAccount();
+        }
+
+        // The refusal check runs only after the joined mint has finished, here and in the filter
+        // above, so it reads what that mint recorded.
         return result is null && refusedExistingDevice()
             ? await mintAsNewAccount()
             : result;
